The wanderer-join tests pin down very little of the offer and the spawn. Every wanderer they build is a woman with the same two traits, so the pronoun and the trait section are checked only in that one case. Acceptance is checked for just one edge cell, and no test opens the whole map. A single incapable tag, a skill list whose entries all lack passion, and an empty trait list are not covered. The suite should cover these cases so that changes to the offer text or to edge-cell picking cannot slip through.

Today `Fire` builds a fixed wanderer: the pawn is always `Gender.Female`, and its story always carries the traits "Kind" and "Tough", written inline in a nested collection initializer. The only things a test can vary are the disabled work tags and the passions. As a result, everything the dialog says about gender and traits is checked in one form only. `OfferTellsWhoTheWandererIs` asserts "she has a thin body" and "Traits</size></b>\nKind\nTough\n". Nothing shows that a male wanderer reads "he has", or that an empty trait list gets the "(none)" treatment that the incapable and passion sections already get.

The spawn side has the same narrowness. `AcceptSpawnsThePawnAtAnEdgeCellThatReachesTheColony` walls in everything but (0,0,1) and expects the pawn there. That is one of the eight edge cells. An edge test that is subtly off, for example one that treats x == 2 or z == 2 as inner, would still pass. No test accepts the offer on an open map and checks that the chosen cell is an edge cell at all.

First I make the wanderer configurable without touching the signature of `Fire`. Every existing call passes the work tags and then the passions, and `params` has to stay last, so a new gender parameter would either break those calls or make things awkward. Two instance fields fit better: `wandererGender`, defaulting to `Gender.Female`, and `traitLabels`, defaulting to "Kind" and "Tough". A test sets them before calling `Fire`. xUnit builds a fresh instance for every test, so the defaults come back each time, the same way the constructor already resets the world pawns and the window stack. With these defaults, every existing test builds exactly the same pawn as before.

The traits cannot stay in the nested collection initializer, because an initializer cannot expand an array. I drop the `traits = { allTraits = { ... } }` part of the story initializer. After the skills are added, I add the traits through `pawn.story.traits.allTraits.AddRange` with a `Select` over `traitLabels`, the same way the skills are added through `AddRange`. This relies on `allTraits` being a list, which it probably is, since the initializer already adds to it. The order of the labels is kept, so the default pawn still lists Kind before Tough.

I name the fields `wandererGender` and `traitLabels`, not `gender` and `traits`. Inside the object initializer `gender = gender` would compile, but it would read as a self-assignment, and `traits` is already a member of the story. The header comment says only that each test "builds a pawn". I extend it to say what that pawn is by default and which fields change it, so the comment stays true.

For the spawn, the existing fact becomes a theory over all eight edge cells, given as x and z so that `InlineData` can carry them. (0,1) stays among the data rows, so the original check survives unchanged. The comment inside it currently names (0,0,1). I rewrite it in terms of the open cell, because with the other rows it would be false. Each row walls in everything but (x,0,z), fires, accepts, and asserts the position, the map, the player faction and the camera, as before. For row (2,2), `WallInAllBut` adds all nine cells to `cutOff` and then removes (2,0,2). The only edge cell that passes is that corner, so the pawn must land there. Under the present lines nothing ever checks that corner, or the cells on the x == 2 column.

For the open map I add a static `EdgeCells` array listing the eight edge cells of the 3×3 map. Its doc comment says these are every cell but (1,0,1), matching the comment on `map`. A new fact fires with no walls, accepts, and asserts `Assert.Contains(pawn.Position, EdgeCells)` and that the pawn is on `map`. I deliberately do not pin a specific cell, since on an open map the choice is up to the incident. The inner cell must never come out. One weakness remains: an unspawned pawn might report (0,0,0), which is also an edge cell. The `Assert.Same(map, pawn.Map)` line covers that, because it proves the pawn was really placed.

Next come the description tests. With `wandererGender = Gender.Male`, the text should start with "Ann Lee, a farmer of 31 years, asks to join your colony; he has a thin body, a narrow head and red hair." Today the only possible input yields "she has", so a hard-coded pronoun would pass. With `traitLabels` set to an empty array, the text should contain "Traits</size></b>\n(none)". I assert only up to "(none)", as `NoDisabledWorkAndNoSkillsReadNone` does for the incapable section, so the test does not depend on what follows. A third case uses the single label "Kind" and checks "Traits</size></b>\nKind\n" while "Tough" is absent. This shows the list really comes from the pawn and not from a template.

The work-tag list gets a single-tag case. The first test shows the first entry capitalised and the rest lower case: "Violent, cleaning, hauling". With only `WorkTags.Hauling` the section should read "Incapable of</size></b>\nHauling\n". That means no stray leading separator and no trailing comma. This is the boundary where a join-and-capitalise step most often goes wrong.

Passions get two more cases. Passions None, Minor, None produce Skill0, Skill1 and Skill2, and only Skill1 carries a passion. So the text should end with "Passions</size></b>\nSkill1(minor)". That confirms that unpassioned skills are skipped wherever they sit, not just in the middle as in the first test. When every skill has `Passion.None`, the section should fall back to "(none)", just like a pawn with no skills at all. Today only the no-skills case is checked, and a version that tests the raw skill count rather than the filtered list would slip through.

No existing assertion is dropped or loosened. The original spawn check is now one row of the theory, and the default wanderer is unchanged, so `OfferTellsWhoTheWandererIs`, `RejectPassesThePawnToTheWorld` and the failure test still see exactly what they see now. The failure test still walls in all but the inner cell (1,0,1), which is deliberately left out of `EdgeCells`.

Only things the file already uses, plus xUnit's `Theory`, `InlineData` and `DoesNotContain`, are needed: `IntVec3` built from three ints, `Gender`, `Trait` with `LabelCap`, LINQ's `Select`, list `AddRange`, and xUnit's `Contains`, `StartsWith` and `EndsWith`. `System.Linq` and `Xunit` are already imported, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the wanderer-join incident against the stubbed game. Each test clears the static world
  * pawns and window stack, then builds a pawn and fires the incident through Fire on a 3×3 map.
+ * The pawn is a woman with the traits Kind and Tough unless a test sets wandererGender or
+ * traitLabels before firing.
  * Afterwards it reads, or invokes, the dialog found at index 0 of the window stack. WallInAllBut
  * cuts off every cell but one, which decides the edge cell the incident may pick.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     readonly Map map = new Map(3);
     Pawn pawn;
+    Gender wandererGender = Gender.Female;
+    string[] traitLabels = { "Kind", "Tough" };
+
+    /// <summary>
+    /// The eight cells of the 3×3 map that lie on its edge, that is every cell but (1,0,1).
+    /// </summary>
+    static readonly IntVec3[] EdgeCells =
+    {
+        new IntVec3(0, 0, 0), new IntVec3(1, 0, 0), new IntVec3(2, 0, 0),
+        new IntVec3(0, 0, 1), new IntVec3(2, 0, 1),
+        new IntVec3(0, 0, 2), new IntVec3(1, 0, 2), new IntVec3(2, 0, 2),
+    };
 
     // The tests run in tests/bin/Debug/net10.0.
     static WandererJoinTests() => Translator.LoadKeyed("../../../..");
@@ -51,13 +65,14 @@
         {
             kindDef = PawnKindDefOf.Villager,
             Name = new Name { ToStringFull = "Ann Lee" },
-            gender = Gender.Female,
+            gender = wandererGender,
             ageTracker = { AgeBiologicalYears = 31 },
-            story = { Title = "Farmer", bodyType = "thin", crownType = "narrow", hairDef = new HairDef { label = "red" }, CombinedDisabledWorkTags = disabledWorkTags, traits = { allTraits = { new Trait { LabelCap = "Kind" }, new Trait { LabelCap = "Tough" } } } },
+            story = { Title = "Farmer", bodyType = "thin", crownType = "narrow", hairDef = new HairDef { label = "red" }, CombinedDisabledWorkTags = disabledWorkTags },
         };
         // Skill names follow their index, so passions Major, None, Minor give Skill0(major) and
         // Skill2(minor) in the first test, and the skill with no passion is not listed.
         pawn.skills.skills.AddRange(passions.Select((passion, i) => new SkillRecord { def = new SkillDef { skillLabel = "Skill" + i }, passion = passion }));
+        pawn.story.traits.allTraits.AddRange(traitLabels.Select(label => new Trait { LabelCap = label }));
         Find.WorldPawns.Add(pawn);
         return new Cyvoto_WandererJoin().TryExecute(new IncidentParms { target = map });
     }
@@ -73,18 +88,62 @@
         Assert.Equal(new[] { "Accept", "Reject" }, Dialog.options.Select(o => o.text));
     }
 
-    [Fact]
-    public void AcceptSpawnsThePawnAtAnEdgeCellThatReachesTheColony()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void AcceptSpawnsThePawnAtAnEdgeCellThatReachesTheColony(int x, int z)
     {
-        // (0,0,1) is the only reachable cell and lies on the edge, so acceptance must spawn the
+        // (x,0,z) is the only reachable cell and lies on the edge, so acceptance must spawn the
         // pawn there.
-        WallInAllBut(new IntVec3(0, 0, 1));
+        IntVec3 open = new IntVec3(x, 0, z);
+        WallInAllBut(open);
         Fire(WorkTags.None);
         Dialog.options[0].action();
-        Assert.Equal(new IntVec3(0, 0, 1), pawn.Position);
+        Assert.Equal(open, pawn.Position);
         Assert.Same(map, pawn.Map);
         Assert.Same(Faction.OfPlayer, pawn.Faction);
         Assert.Equal(pawn.Position, Find.CameraDriver.Position);
+    }
+
+    [Fact]
+    public void AcceptOnAnOpenMapSpawnsThePawnOnTheEdge()
+    {
+        // Every cell reaches the colony, so any edge cell may be picked, but never (1,0,1).
+        Fire(WorkTags.None);
+        Dialog.options[0].action();
+        Assert.Contains(pawn.Position, EdgeCells);
+        Assert.Same(map, pawn.Map);
+    }
+
+    [Fact]
+    public void MaleWandererIsDescribedAsHe()
+    {
+        wandererGender = Gender.Male;
+        Fire(WorkTags.None);
+        Assert.StartsWith("Ann Lee, a farmer of 31 years, asks to join your colony; he has a thin body, a narrow head and red hair.", Dialog.text);
+    }
+
+    [Fact]
+    public void TraitsListOnlyThePawnsOwn()
+    {
+        traitLabels = new[] { "Kind" };
+        Fire(WorkTags.None);
+        Assert.Contains("Traits</size></b>\nKind\n", Dialog.text);
+        Assert.DoesNotContain("Tough", Dialog.text);
+    }
+
+    [Fact]
+    public void NoTraitsReadNone()
+    {
+        traitLabels = new string[0];
+        Fire(WorkTags.None);
+        Assert.Contains("Traits</size></b>\n(none)", Dialog.text);
     }
 
     [Fact]
@@ -115,4 +174,25 @@
         Assert.Contains("Incapable of</size></b>\n(none)", Dialog.text);
         Assert.EndsWith("Passions</size></b>\n(none)", Dialog.text);
     }
+
+    [Fact]
+    public void SingleDisabledWorkTagIsCapitalised()
+    {
+        Fire(WorkTags.Hauling);
+        Assert.Contains("Incapable of</size></b>\nHauling\n", Dialog.text);
+    }
+
+    [Fact]
+    public void SkillsWithoutPassionAreLeftOutWherever()
+    {
+        Fire(WorkTags.None, Passion.None, Passion.Minor, Passion.None);
+        Assert.EndsWith("Passions</size></b>\nSkill1(minor)", Dialog.text);
+    }
+
+    [Fact]
+    public void SkillsThatAllLackPassionReadNone()
+    {
+        Fire(WorkTags.None, Passion.None, Passion.None);
+        Assert.EndsWith("Passions</size></b>\n(none)", Dialog.text);
+    }
 }
